A destination lookup can answer in several pieces: the reply carries a next-tag string, and the request has a tag string to send back. Nothing connects the two, so code that reads one reply and stops silently misses the remaining destinations, and every caller has to write the same loop by hand. Callers should be able to get the request that follows a given reply, and to read all destination records in order, while still deciding how each request is sent. The starting request must stay unchanged, and a tag that never advances must fail rather than loop forever.

The file describes the lookup as a pair of messages. The header says the request carries a query, a desired-attributes template, a max-records count and a tag, and that the reply brings back an attributes-list array, a num-records count and a next-tag string. On the request side, Tag is a plain string property that stores whatever it is given. On the reply side, NextTag is just as passive. The protocol's way of continuing a lookup is therefore present as data, but nothing in the code says or enforces that one value feeds the other.

That is the real gap. A caller who sends one request and reads AttributesList gets a valid array with no sign that it may be only the first piece. Take a request with MaxRecords set to 20 against 25 destinations, and suppose the server answers with 20 records and a next-tag of "t1". Today the caller holds 20 records, and the other five appear only if the caller notices NextTag, copies it to Tag and sends again. Under the new code a full read sends two requests, the second with Tag "t1", and yields 25 records in the order they arrive.

I want two levels of help, because callers differ. Some already have their own loop, perhaps with progress reporting or a cancel check, and need only the correct following request. For them NextPage takes a reply and returns the next request, or null when the reply was the last one. Others just want every record, and ReadAllPages serves them by building on NextPage, so the rule for continuing is written once.

Sending is the part I deliberately keep out. This class describes a message, and how it reaches the server probably depends on a connection object elsewhere. Tying the walk to a particular connection would bring in something these types have no need to know. ReadAllPages therefore takes a function from request to reply, and the caller passes whatever it uses for a single call today. The cost is that the function owns failures: a reply that reports an error but has no next-tag would look like a short last page. I say in the comment that the function must throw in that case, and whether the usual way of sending already does so still has to be checked.

For the following request I prefer a shallow copy of the current one over setting Tag on the same object. Changing the caller's object would mean that running the same lookup twice starts the second time from the last tag instead of the beginning. Building a new object and assigning the known properties is the other option, but it would lose anything the base class holds, and it would need attention whenever a property is added. MemberwiseClone carries all of it, including MaxRecordsSpecified, so a page size of 20 is still written on the second request. The query and the desired-attributes objects are shared between copies, which is fine because the walk never touches them.

The end of the lookup is decided by NextTag alone. HasMorePages is true when the string is neither null nor empty, so a missing element and an empty one both mean the end. I do not use the record count for this. A filtered page may well hold fewer records than asked for, or none, and still be followed by others. A reply with an empty list and a next-tag of "t2" must lead to another request, while a reply with 20 records and no next-tag must not.

One case needs a firm answer: a reply whose next-tag equals the tag that was just sent. The following request would be identical to the last one, so the walk would probably fetch the same page without end. Stopping quietly would pass off a partial list as complete, so I throw InvalidOperationException instead. With Tag "t1" and a reply that again says "t1", the records of that reply are yielded once and then the exception comes.

An absent attributes-list can leave the array null, so the walk treats null as a page without records and moves on. The reading is lazy, so a caller who stops after the first few records does not pay for later pages. Because an iterator body does not run until it is enumerated, I check the function argument in an outer method, which makes a null argument fail at the call itself.

None of this may alter the XML. The additions on the request are methods, which the serializer ignores, and HasMorePages has no setter and is also marked with XmlIgnoreAttribute. The tag and next-tag attributes stay as they are. The comment on max-records also deserves a sentence, since a reader could take the number as a limit on the whole walk when it applies to each request.

Tests can use a function that returns prepared replies. They should pin down the two-page example with its order and its second Tag, the unchanged Tag on the starting request, the empty page in the middle, the null array, the repeated tag, and a walk that begins from a Tag the caller has set. One further check should serialize a request and confirm that no new element shows up.

@@ -2,8 +2,11 @@
  * Maps a multi-record destination lookup to XML. The request carries a SnapmirrorDestinationInfo
  * query, a desired-attributes template of the same type, a max-records count and a tag string. The
  * reply returns an attributes-list array together with a num-records count and a next-tag string.
+ * A lookup that spans several replies goes on by sending next-tag back as tag, which NextPage and
+ * ReadAllPages do for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Snapmirror
@@ -16,7 +19,8 @@
         private Nullable<long> MaxRecordsField;
         /// <summary>
         /// MaxRecords is written only after its setter raises MaxRecordsSpecified. Setting it to 20
-        /// sends &lt;max-records&gt;20&lt;/max-records&gt;, while a new request omits it.
+        /// sends &lt;max-records&gt;20&lt;/max-records&gt;, while a new request omits it. The count
+        /// applies to each request, so it does not limit what ReadAllPages returns in total.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private SnapmirrorDestinationInfo QueryField;
@@ -42,11 +46,64 @@
             set { this.QueryField = value; }
         }
 
+        /// <summary>
+        /// Where the lookup goes on. It is unset on a first request and holds the NextTag of the
+        /// previous reply on each later one.
+        /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag
         {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// Returns the request that follows the given reply to this request, or null when that
+        /// reply was the last page. This request itself is not changed.
+        /// </summary>
+        public SnapmirrorGetDestinationIter NextPage(SnapmirrorGetDestinationIterResult reply)
+        {
+            if (!reply.HasMorePages)
+            {
+                return null;
+            }
+            if (reply.NextTag == this.TagField)
+            {
+                throw new InvalidOperationException("The next-tag of the reply repeats the tag of the request.");
+            }
+            SnapmirrorGetDestinationIter next = (SnapmirrorGetDestinationIter)this.MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the records of all pages in order, starting with this request. Each page is
+        /// fetched through send only when it is reached; send must throw if a request fails.
+        /// </summary>
+        public IEnumerable<SnapmirrorDestinationInfo> ReadAllPages(Func<SnapmirrorGetDestinationIter, SnapmirrorGetDestinationIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.WalkPages(send);
+        }
+
+        private IEnumerable<SnapmirrorDestinationInfo> WalkPages(Func<SnapmirrorGetDestinationIter, SnapmirrorGetDestinationIterResult> send)
+        {
+            SnapmirrorGetDestinationIter request = this;
+            while (request != null)
+            {
+                SnapmirrorGetDestinationIterResult reply = send(request);
+                if (reply.AttributesList != null)
+                {
+                    foreach (SnapmirrorDestinationInfo record in reply.AttributesList)
+                    {
+                        yield return record;
+                    }
+                }
+                request = request.NextPage(reply);
+            }
         }
     }
 
@@ -62,7 +119,8 @@
         private Nullable<long> NumRecordsField;
         /// <summary>
         /// Items sit under attributes-list as snapmirror-destination-info elements. The array
-        /// length comes from the XML and is not checked against NumRecords.
+        /// length comes from the XML and is not checked against NumRecords. It holds the records of
+        /// this reply only; HasMorePages tells whether others follow.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("snapmirror-destination-info")]
@@ -70,6 +128,15 @@
         {
             get { return this.AttributesListField; }
             set { this.AttributesListField = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a next-tag to go on from. An empty next-tag counts as none.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
 
         [XmlElementAttribute("next-tag")]
